The stored-procedure reader can only fill properties whose type plain conversion already handles. If a record class declares a nullable property such as int? or DateTime?, or an enum property, every row that has a value in that column throws InvalidCastException and the whole List call fails. Record classes should be able to use nullable and enum properties for the procedure's columns. An enum should accept either the stored number or the member name as text. A NULL column should still leave the property at its default, and all other columns should convert exactly as they do today.

For each row, List looks up a property whose name matches the column. If the property exists and the column is not DBNull, it assigns Convert.ChangeType(reader.GetValue(column), property.PropertyType). That works for the simple cases this class was probably written for, where an int column fills an int property and an nvarchar column fills a string. It fails as soon as a record class uses a richer property type.

Convert.ChangeType has no case for Nullable<T>. A boxed Int32 is IConvertible, the target is neither one of the primitive types nor the value's own type, and the conversion ends in InvalidCastException. A property declared as int? therefore cannot be filled from an int column. The same happens for enums: Convert.ChangeType(2, typeof(SomeEnum)) throws, even though turning an integer into an enum is natural. Nullable properties matter here because the reader already skips DBNull columns. A record can only tell "no value" apart from zero if its property is nullable, and today a nullable property breaks every row that does have a value.

I want one private static helper that turns a non-null column value into the property's type, and the loop should call it in place of Convert.ChangeType. The helper first unwraps Nullable.GetUnderlyingType, falling back to the property type itself. If the value is already an instance of that target type, it returns the value unchanged. Enum targets take a separate branch. Everything else goes to the same Convert.ChangeType(value, targetType) call as before, with no format provider added, so string-to-number and string-to-date conversions keep the culture behaviour they have today. Adding InvariantCulture would be a tempting extra, but it would quietly change results for existing columns, and the task does not ask for that.

I also consider a per-type switch in the loop itself, or a dictionary of converters. Either one would bloat List and gains nothing over a single method that handles the two missing shapes. Routing non-enum, non-nullable types through the same Convert.ChangeType call keeps the existing behaviour for DIYPointBank and DIYPointBankAttributes as it is, which are the types the service reads through this class today.

For enums there are two sensible storage forms. A numeric column may come back from the provider as Byte, Int16, Int32, Int64 or even Decimal. Enum.ToObject(Type, object) accepts only integral values, so I first convert the value with Convert.ChangeType to the enum's underlying type from Enum.GetUnderlyingType, then call Enum.ToObject. A text column is passed to Enum.Parse with ignoreCase true and with surrounding whitespace trimmed, since fixed-width char columns pad with spaces. Enum.Parse also accepts a numeric string such as "2", so a number stored as text still works. An unknown name makes Enum.Parse throw ArgumentException. That is better than guessing, because it points straight at a mismatch between the procedure and the enum. An undefined number passes through Enum.ToObject without complaint, the same as a C# cast would.

Two examples show the effect. Take a property Quantity declared as int? and a column returning the boxed Int32 5. Today the loop calls Convert.ChangeType(5, typeof(int?)) and throws InvalidCastException, which ends the whole read. With the helper, the target type becomes int, 5 is already an int, and the value is returned as is. SetValue then stores 5 in the nullable property. Now take an enum property whose underlying type is int and a tinyint column holding 2. Today this also throws. With the helper, Convert.ChangeType turns the Byte into Int32 2 and Enum.ToObject makes the enum member with value 2. The same column as nvarchar holding "active " becomes the member named Active.

The NULL path does not change: the loop still checks reader.IsDBNull before calling anything, so the helper never sees DBNull and NULL columns leave the property at its default, whether that default is null or zero. The instance-of shortcut does not change any result either. When the value already has the target type, Convert.ChangeType would have returned an equal value or the value itself. For an object property it returned the value itself. The one widening is that a value whose type derives from or implements the property type, such as an Int32 for an IComparable property, is now assigned where it used to throw, and that is harmless.

The class summary says each column fills the property of the same name. I extend it to say that nullable and enum properties are supported, and that NULL columns leave the default in place, so the comment describes the new behaviour. No public signature changes, and the Get, Insert, Update and Delete stubs stay as they are.

Tests for this should cover: an int? property filled from an int column, and from a NULL column where it stays null; an enum filled from Byte, Int32 and Decimal values; an enum filled from a padded, differently cased name; an unknown name raising ArgumentException; and an ordinary int property filled from a string column, which must still convert through Convert.ChangeType as before.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Reads records of T through the stored procedure "&lt;T's class name&gt;_List" on the
     /// "CommerceFulfillment" connection; each column fills the property of the same name.
+    /// Nullable properties are filled from their underlying type, and enum properties accept
+    /// either the stored number or the member name as text. A NULL column leaves the property
+    /// at its default.
     /// </summary>
     public class SqlStoredProcedureDataAccess<T> : IDataAccess<T> where T : class, new()
     {
@@ -49,7 +52,7 @@
                             var property = typeof(T).GetProperty(reader.GetName(column));
                             if (property != null && !reader.IsDBNull(column))
                             {
-                                property.SetValue(item, Convert.ChangeType(reader.GetValue(column), property.PropertyType));
+                                property.SetValue(item, ConvertColumnValue(reader.GetValue(column), property.PropertyType));
                             }
                         }
                         items.Add(item);
@@ -58,6 +61,34 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the type of the property it fills.
+        /// Nullable properties receive their underlying type; enum properties accept
+        /// either the numeric value or the member name as text (case is ignored).
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name.Trim(), true);
+                }
+
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         // No job reads single records or writes them, so there are no stored procedures for these.
